The benefit result page never says what its result grids cover. Choosing a month in the monthly grid loads that month into the primary grid while the date boxes keep the original range, and the deeper grids do not state their team, owner number or dates either. The Excel exports always use the same three names, so files for different periods cannot be told apart.

Each result grid should state its period and team, and the detail grid also the BO number. Each export name should end with the period its grid was loaded for. If either date cannot be read, the name stays as it is today.

The clearest case is the month selection. The handler reads Month and EndOfMonth from the grid's data keys and passes them to sub_dgv_Primary_DataSource, and the comment there says outright that the date text boxes do not change. A user can therefore look at February totals under text boxes that still hold a whole quarter. Nothing in that handler records the month in words for the reader.

The exports have a related gap. Each click handler hands sub_ExportGrid a grid and a fixed literal such as "BenefitResult_Report_BOTeam", and that literal goes straight to ExportToExcel. A January export and a February export ask for the same name. Once both files sit in a folder, the name no longer helps anyone choose the right one.

All four grids are loaded through their own small method, and each of those receives or looks up the team and receives the dates it is about to query with. That is the one point where the period is certainly the period of the data, whichever route led there. So I set the description there, next to the call that writes the filters, rather than in the individual click and selection handlers, where a later route could easily forget it.

GridView already has a Caption property, so no new label is needed and the page markup can stay untouched. The platform keeps a caption in view state, which means it survives later postbacks along with the rows it describes. If the user edits a date box and does not reload, the caption keeps naming the period that was actually loaded, which is exactly the behaviour I want.

The tempting alternative is to write the selected month back into the date text boxes. I reject it, because the handler's comment makes leaving them alone a deliberate point, and the user would lose the wider range needed for choosing the next month. A caption adds the missing information without disturbing any input. I extend that comment so it explains where the month is now named.

The dates reach the loading methods as strings in more than one shape. Text box input is usually a short date, while a data key turned into text may well carry a midnight time. I parse both with DateTime.TryParse under the current culture and print the short date, so the two look alike. Text that does not parse is shown unchanged, because hiding it would conceal what was asked for.

Take a month row whose keys read "2/1/2024 12:00:00 AM" and "2/29/2024 12:00:00 AM" on a US English server, with a selected team whose list text is "North". Today the primary grid is filtered to those dates and the loading method sets no description. With the new lines its caption reads "Period: 2/1/2024 - 2/29/2024 | BO Team: North", while the date boxes keep whatever range they held.

Exporting that same grid today passes the name "BenefitResult_Report_BOTeam". With the change the name passed is "BenefitResult_Report_BOTeam_20240201-20240229". I use year, month and day digits here because a short date may contain slashes, which do not belong in a file name, and because such names sort by date. The invariant culture keeps the year Gregorian on servers whose culture uses another calendar.

For the file name I read StartDate and EndDate back from the data source's select parameters instead of from the text boxes. The loading methods write those parameters, and the platform carries their defaults across postbacks in view state, so the export click sees the values of the last load. Reading the text boxes would reproduce the very mismatch this is meant to cure. If either value does not parse, the suffix is empty and the name is today's name.

The team needs a little care. The loading methods work with a team number, and the readable text sits in ddl_BOTeam. I look the number up there and use the item's text, including whatever text the list gives to a choice that covers every team. The list may have been reloaded since the grid was filled, in which case the number may be absent; then the caption shows the number itself. An empty number that matches no item in the list leaves the team part out altogether.

For the detail grid the owner is known only as BONo at the point of loading. I put that number in the caption rather than searching a rendered row for a name, since that would tie the caption to a cell position or a control in the markup. The other three grids pass an empty string and get no such part, because they are not narrowed to a single owner by their loading methods.

The caption is HTML encoded before it is assigned, because GridView writes its caption as markup. A team called "R&D" should read as typed, and so should date text that could not be parsed. The file name does not need this, as it only ever gains digits, an underscore and a hyphen. The separate encoding step also keeps the helpers for dates and team text returning plain text.

Little else has to move. sub_ExportGrid gains the data source as an argument, and as it is private, only this page's own handlers are concerned; each passes the source that its own grid's loading method fills. The swallowed exception around the export stays as it is. The page name and the heading that callers open it with, "Benefit Results Report", are not involved. Whether ExportToExcel also writes a grid's caption into the sheet still has to be checked; if it does, the sheet simply describes itself too.

A test should load the monthly grid for a quarter, select one month and pin that the primary caption names that month while both text boxes still hold the quarter. Another should pin the export name after that selection, and again after a date box has been changed without reloading, since the name must follow the loaded data. Further cases worth holding are a date that does not parse, which must give the old name, a team number missing from the list, and a detail load that shows the BO number.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -577,6 +578,10 @@
     protected global::System.Web.UI.WebControls.HiddenField hf_SampleList;
     
     private const string LookupProcedure = "p11_List_LookupCode";
+    
+    private const string CaptionSeparator = " | ";
+    
+    private const string FileNameDateFormat = "yyyyMMdd";
     
     private const string ShowMenuScript = "document.querySelector('[id$=MenuMainn0]').className = '';";
     
@@ -681,23 +686,85 @@
         ownerGrid.Columns[3].Visible = false;
     }
     
-    private static void sub_ExportGrid(GridView grid, string fileName) {
+    /// <summary>
+    /// Turns a date string, typed in a text box or taken from a grid's data key, into short date
+    /// text for display. A time part is dropped. Text that is not a date is returned unchanged, so
+    /// that the caption still shows what was asked for.
+    /// </summary>
+    private static string sub_ShortDateText(string text) {
+        DateTime date;
+        if (DateTime.TryParse(text, out date)) {
+            return date.ToShortDateString();
+        }
+        return text;
+    }
+    
+    /// <summary>
+    /// Returns the display text of a team. The team list may have been reloaded since the grid was
+    /// filled, so a number that is no longer in the list is returned as it is.
+    /// </summary>
+    private string sub_TeamText(string TeamNo) {
+        ListItem item = ddl_BOTeam.Items.FindByValue(TeamNo);
+        if (item == null) {
+            return TeamNo;
+        }
+        return item.Text;
+    }
+    
+    /// <summary>
+    /// Writes the period and the selection that a grid is loaded for into its caption. An empty
+    /// team or BONo is left out. The caption stays in view state, so it keeps describing the loaded
+    /// rows even when the page's inputs change afterwards.
+    /// </summary>
+    private void sub_SetGridCaption(GridView grid, string TeamNo, string BONo, string StartDate, string EndDate) {
+        string caption = "Period: " + sub_ShortDateText(StartDate) + " - " + sub_ShortDateText(EndDate);
+        string team = sub_TeamText(TeamNo);
+        if (team.Length > 0) {
+            caption += CaptionSeparator + "BO Team: " + team;
+        }
+        if (BONo.Length > 0) {
+            caption += CaptionSeparator + "BO No: " + BONo;
+        }
+        // GridView writes the caption as markup, so plain text has to be encoded first.
+        grid.Caption = Server.HtmlEncode(caption);
+    }
+    
+    /// <summary>
+    /// Builds the file name suffix for the period a data source was last loaded with, for example
+    /// "_20240201-20240229". The dates come from the data source and not from the text boxes,
+    /// because a drill-down may use other dates. Returns an empty string when either date cannot be
+    /// read.
+    /// </summary>
+    private static string sub_FileNamePeriod(SqlDataSource source) {
+        DateTime start;
+        DateTime end;
+        if (!DateTime.TryParse(source.SelectParameters["StartDate"].DefaultValue, out start)) {
+            return "";
+        }
+        if (!DateTime.TryParse(source.SelectParameters["EndDate"].DefaultValue, out end)) {
+            return "";
+        }
+        return "_" + start.ToString(FileNameDateFormat, CultureInfo.InvariantCulture)
+            + "-" + end.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+    }
+    
+    private static void sub_ExportGrid(GridView grid, SqlDataSource source, string fileName) {
         try {
-            UtilsForGridview.ExportToExcel(grid, fileName);
+            UtilsForGridview.ExportToExcel(grid, fileName + sub_FileNamePeriod(source));
         } catch (Exception) {
         }
     }
     
     protected void ibt_ExcelAuditor_Click(object sender, ImageClickEventArgs e) {
-        sub_ExportGrid(dgv_Primary, "BenefitResult_Report_BOTeam");
+        sub_ExportGrid(dgv_Primary, sql_Primary, "BenefitResult_Report_BOTeam");
     }
     
     protected void ibt_ExcelBO_Click(object sender, ImageClickEventArgs e) {
-        sub_ExportGrid(dgv_Secondary, "BenefitResult_Report_BusinessOwner");
+        sub_ExportGrid(dgv_Secondary, sql_Secondary, "BenefitResult_Report_BusinessOwner");
     }
     
     protected void ibt_AuditDetail_Click(object sender, ImageClickEventArgs e) {
-        sub_ExportGrid(dgv_Tertiary, "BenefitResult_Report_AuditDetail");
+        sub_ExportGrid(dgv_Tertiary, sql_Tertiary, "BenefitResult_Report_AuditDetail");
     }
     
     private static double sub_FooterRatio(GridViewRow footer, int numerator, int denominator) {
@@ -792,7 +859,8 @@
         dgv_Primary.Visible = true;
         GridView grid = dgv_Monthly;
         // Month and EndOfMonth come from the grid's data keys and become the primary grid's date
-        // range. This shows that month's totals without changing the date text boxes.
+        // range. This shows that month's totals without changing the date text boxes. The primary
+        // grid's caption names the month instead.
         string month = grid.SelectedDataKey["Month"].ToString();
         string endOfMonth = grid.SelectedDataKey["EndOfMonth"].ToString();
         sub_dgv_Primary_DataSource(month, endOfMonth);
@@ -851,11 +919,13 @@
     
     protected void sub_dgv_Primary_DataSource(string StartDate, string EndDate) {
         sub_SetFilterParameters(sql_Primary, ddl_BOTeam.SelectedValue, StartDate, EndDate, "1");
+        sub_SetGridCaption(dgv_Primary, ddl_BOTeam.SelectedValue, "", StartDate, EndDate);
         sql_Primary.DataBind();
     }
     
     protected void sub_dgv_Secondary_DataSource(string TeamNo, string StartDate, string EndDate) {
         sub_SetFilterParameters(sql_Secondary, TeamNo, StartDate, EndDate, "1");
+        sub_SetGridCaption(dgv_Secondary, TeamNo, "", StartDate, EndDate);
         sql_Secondary.DataBind();
     }
     
@@ -864,11 +934,13 @@
         // grids pass the report choice from rbt_Report as RollUp.
         sub_SetFilterParameters(sql_Tertiary, TeamNo, StartDate, EndDate, rbt_Report.SelectedValue);
         sql_Tertiary.SelectParameters["BONo"].DefaultValue = BONo;
+        sub_SetGridCaption(dgv_Tertiary, TeamNo, BONo, StartDate, EndDate);
         sql_Tertiary.DataBind();
     }
     
     protected void sub_dgv_Monthly_DataSource(string StartDate, string EndDate) {
         sub_SetFilterParameters(sql_Monthly, ddl_BOTeam.SelectedValue, StartDate, EndDate, rbt_Report.SelectedValue);
+        sub_SetGridCaption(dgv_Monthly, ddl_BOTeam.SelectedValue, "", StartDate, EndDate);
         sql_Monthly.DataBind();
     }
 
